A snapmirror policy modify request cannot leave the TDP mirror window size alone. The size goes out every time, as 0 if the caller never assigned it, so changing only a comment also asks for a window size of 0. Assigning null to either optional boolean likewise still sends an empty element for it.

Only settings the caller has actually given a value should be sent. An explicit window size of 0 must still go out, and existing assignments must keep compiling. Callers should also be able to ask a request whether it carries any setting beyond the policy name before sending it.

A modify request should say what to change and stay silent about the rest. The two nullable booleans nearly do this: each has a Specified flag, which XmlSerializer reads to decide whether to write the element. The window size has no such flag. It is a plain decimal, and its own comment says that it is written on every request, as 0 when never assigned. The caller has no means of keeping it out.

Take a request where the caller sets PolicyName to "nightly" and Comment to "weekday copies". Under the present lines the body carries policy-name, comment and also window-size-for-tdp-mirror with 0. What the filer does with that 0 is outside this class, but it is a value nobody asked for, and it probably overwrites whatever window the policy had. With a flag that starts false, the same request carries only the policy name and the comment.

The natural cure is the convention already in use here: a public WindowSizeForTdpMirrorSpecified field, marked XmlIgnore, which the property setter raises. XmlSerializer pairs a member with its Specified companion by name, whatever the member's type, so a decimal works as well as a nullable. Assigning 0 raises the flag like any other number, so a deliberate 0 is still written. That separates "set it to 0" from "not mentioned", which the present code cannot do.

The other option the class suggests is turning the window size into a Nullable<decimal>, to match the booleans. I decide against it because the property is public. Code that assigns a decimal would still compile, but code that reads it into a decimal would not. Keeping the type and adding the flag leaves both working, and a never-assigned window still reads as 0. The price is that null cannot withdraw a window size; a caller who wants that sets the flag to false, and the comment on the flag should say so.

The booleans have a smaller version of the same fault. Their setters raise the flag whatever the value, including null. For a Nullable<bool> element, XmlSerializer writes a null with its flag up as an empty element marked nil. So IgnoreAtime = null today sends ignore-atime as a nil element, although null reads most naturally as "no opinion". Setting the flag from value.HasValue fixes that: true and false still go out as before, and null leaves the element out. It also lets a caller assign true, change their mind, assign null, and end up with a request that does not mention the setting.

Once the window size is optional, a request can name a policy and ask for nothing else. Today that cannot occur, since the window element is always there. Code that fills a request from optional inputs will want to detect this and skip the call, and checking seven members by hand at every call site is easy to get wrong. So I want a read-only boolean, HasModifications, on the request itself. It carries XmlIgnore to make plain that it is not part of the message.

Its answer should match what gets written. For the strings that means comparing with null, because XmlSerializer leaves a null string out but writes an empty one as an empty element. Comment = "" therefore counts as a modification, which suits someone who wants to blank the comment. For the booleans and the window size it reads the flags and not the values, so a flag changed by hand is respected as well. PolicyName does not count, since it appears to select the policy and not to alter it. With only PolicyName set the property gives false; with WindowSizeForTdpMirror = 0 added it gives true.

I do not want the request to refuse to go out when nothing is modified. Sending a bare request may be a harmless way to confirm that a policy exists, and a new exception would surprise code that runs fine now. Reporting the state and leaving the decision to the caller is enough.

One behaviour change needs care. Any caller that relies on the unassigned window going out as 0 will now have to assign 0 explicitly. I think that is the right trade, because such reliance is invisible at the call site, but callers of this request still have to be checked for it. The comments that describe the flags and the always-written window become false, so they have to be rewritten along with the behaviour.

Tests should serialise requests and look at the elements. A request with only a name and comment must have no window element; one with the window assigned 0 must have it with 0, and assigned 1024 must have it with 1024. IgnoreAtime should be tried with true, false, null, and true followed by null, and the compression setting likewise. HasModifications should be checked as false for a bare policy name and true for each other setting alone, including an empty comment.

@@ -1,7 +1,9 @@
 /*
  * Describes the snapmirror-policy-modify request for XmlSerializer. Policy name, comment, restart,
- * transfer priority and tries are strings, two optional booleans have Specified flags, and the
- * window size is a decimal. Its reply class declares no members.
+ * transfer priority and tries are strings. Two optional booleans and the decimal window size have
+ * Specified flags, so only the settings that a caller gives a value are sent. HasModifications
+ * tells whether the request carries any setting beyond the policy name. Its reply class declares
+ * no members.
  */
 using System;
 using System.Xml;
@@ -18,8 +20,9 @@
 		private string CommentField;
 		private Nullable<bool> IgnoreAtimeField;
 		/// <summary>
-		/// The IgnoreAtime setter raises this flag, and until then ignore-atime is left out of the
-		/// request. The same holds for is-network-compression-enabled and its flag.
+		/// The IgnoreAtime setter raises this flag for true or false and lowers it for null. While
+		/// the flag is down, ignore-atime is left out of the request. The same holds for
+		/// is-network-compression-enabled and its flag.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IgnoreAtimeSpecified;
 		private Nullable<bool> IsNetworkCompressionEnabledField;
@@ -32,11 +35,16 @@
 		/// </summary>
 		private string TriesField;
 		/// <summary>
-		/// This is a plain decimal with no Specified flag, unlike the nullable members, so
-		/// XmlSerializer writes window-size-for-tdp-mirror on every request. It is written as 0
-		/// when never assigned.
+		/// This is a plain decimal, unlike the nullable members, so it reads as 0 when never
+		/// assigned. That 0 is not sent, because the flag below decides whether XmlSerializer
+		/// writes window-size-for-tdp-mirror.
 		/// </summary>
 		private decimal WindowSizeForTdpMirrorField;
+		/// <summary>
+		/// The WindowSizeForTdpMirror setter raises this flag for every value, 0 included. Set it
+		/// to false to take an assigned window size back out of the request.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool WindowSizeForTdpMirrorSpecified;
 
 		[XmlElement("comment")]
 		public string Comment {
@@ -55,7 +63,8 @@
 			}
 			set {
 				this.IgnoreAtimeField = value;
-				this.IgnoreAtimeSpecified = true;
+				// With the flag up, a null would be written as a nil element.
+				this.IgnoreAtimeSpecified = value.HasValue;
 			}
 		}
 		
@@ -66,7 +75,8 @@
 			}
 			set {
 				this.IsNetworkCompressionEnabledField = value;
-				this.IsNetworkCompressionEnabledSpecified = true;
+				// With the flag up, a null would be written as a nil element.
+				this.IsNetworkCompressionEnabledSpecified = value.HasValue;
 			}
 		}
 		
@@ -117,6 +127,25 @@
 			}
 			set {
 				this.WindowSizeForTdpMirrorField = value;
+				this.WindowSizeForTdpMirrorSpecified = true;
+			}
+		}
+		
+		/// <summary>
+		/// True when the request carries at least one setting beyond the policy name. It follows
+		/// what XmlSerializer writes: a null string is left out, but an empty one is sent and so
+		/// counts, and the optional booleans and the window size count when their flags are up.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasModifications {
+			get {
+				return this.CommentField != null
+					|| this.IgnoreAtimeSpecified
+					|| this.IsNetworkCompressionEnabledSpecified
+					|| this.RestartField != null
+					|| this.TransferPriorityField != null
+					|| this.TriesField != null
+					|| this.WindowSizeForTdpMirrorSpecified;
 			}
 		}
 
